UpdateClip is harder to follow than the job it does. It keeps two parallel lists, one of shared materials and one of game objects, plus a dictionary. It walks the hierarchy once to fill the lists, loops over the materials to build copies, and loops over the objects again. In that last loop it asks each object for its renderer and material a second time to look up the copy. Please simplify it into one pass over the distinct renderers, with no separate material list. The behaviour must stay exactly the same: one clipping copy per original shared material, the same shader choice, and the same handling of null materials.

Today UpdateClip walks every transform under each entry of objectsToClip, including inactive children and the root. For each renderer it pushes the shared material into materialList and the game object into objectToChangeMaterial, using Contains on each list to avoid duplicates. It then loops over materialList, skipping null entries, and builds a copy for each original. The copy gets the text clipping shader or the ex2D clipping shader and a _ClipRect vector, and goes into dictionaryMaterial. A third loop goes back over the game objects, fetches obj.renderer.sharedMaterial twice more, and swaps in the copy from the dictionary.

The awkwardness is the three-stage shape. materialList exists only to feed the middle loop, and that loop exists only to fill the dictionary. The dictionary already answers "have I built a copy for this original?", so the list duplicates what it tracks. The null handling is also split in two. materialList happily collects a null material, so the copy loop must skip nulls, and the swap loop must skip them again to avoid a missing key. The comment in the swap loop exists only to explain that coupling.

I want to keep only the distinct renderers, in a List<Renderer> that replaces both private lists. Then I walk them once. For each renderer with a non-null shared material, I look the original up in dictionaryMaterial with TryGetValue. If no copy exists yet, I build it with the same shader branch and SetVector call as now and add it. Either way I assign the copy to rend.sharedMaterial. The header comment that describes collecting materials and renderer objects has to be reworded to match.

I considered keeping the two-phase structure and only swapping the GameObject list for renderers. That would still leave materialList as a second record of what the dictionary already knows. I also considered assigning materials inside the hierarchy walk itself. That is unsafe if the same renderer turns up twice, for instance when one entry of objectsToClip is nested under another. On the second visit the renderer would already carry its copy, the copy is not a key, and it would be copied again. Collecting distinct renderers first and swapping afterwards avoids that, just as the GameObject Contains check does now. A GameObject holds at most one renderer, so deduplicating by Renderer is the same as deduplicating by GameObject.

Interleaving copy creation with assignment within one pass is safe. Every lookup uses the material the renderer holds, and a copy made earlier in the pass is never any renderer's current material unless that renderer was already swapped, which cannot happen because each renderer appears once. Take renderers A and B sharing material M and C using a GUI/Text Shader material T. Today materialList is [M, T], objectToChangeMaterial is [A, B, C], and two copies are built. A and B end up on the same ex2D copy and C on a text clipping copy. Under the new loop, A misses and creates the ex2D copy, B hits it, and C misses and creates the text copy, so the result is the same. A renderer D with a null material is collected today as a null list entry, skipped in both later loops, and left alone. Now it is skipped once in the single loop and also left alone.

Repeat calls behave as before. Clearing still resets dictionaryMaterial, so a second call starts from the copies already assigned and copies them again. The existing comment about that stays true, and so does the branch that maps the text clipping shader back onto itself. Destroyed renderers are skipped by the rend == null check, as destroyed game objects are skipped by obj == null today.

The callers only call UpdateClip and set the public fields. A test assigns an empty objectsToClip array, which just leaves the renderer list empty and does nothing, as before. The public fields objectsToClip, clipWidth and clipHeight and the UpdateClip signature are untouched. Only two private lists disappear, so nothing outside the class notices.

A test should pin down three things. Two renderers sharing a material end up sharing one copy whose _ClipRect equals the object position plus clipWidth and clipHeight. A renderer reached through two overlapping entries of objectsToClip is copied only once. A renderer with no material keeps a null shared material without throwing.

@@ -1,9 +1,9 @@
 /*
  * Gives each renderer under objectsToClip a clipping copy of its material. The copy's _ClipRect
  * holds this object's x and y position together with clipWidth and clipHeight. UpdateClip collects
- * the distinct shared materials and renderer objects and builds one copy per distinct original. It
- * then swaps each renderer's shared material for that copy, so renderers that shared a material
- * still share one. OnDrawGizmos outlines the same rectangle.
+ * the distinct renderers once and walks them, building a copy the first time an original shared
+ * material is met and reusing it after that, so renderers that shared a material still share one.
+ * OnDrawGizmos outlines the same rectangle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
 	public float clipWidth = 100.0f;
 	public float clipHeight = 100.0f;
 	
-	private List<Material> materialList = new List<Material>();
-	private List<GameObject> objectToChangeMaterial = new List<GameObject>();
+	private List<Renderer> renderersToClip = new List<Renderer>();
 	
 	private Dictionary<Material, Material> dictionaryMaterial = new Dictionary<Material, Material>();
 	
@@ -30,8 +29,7 @@
 	{
 		// Clearing resets the mapping. A second call starts from the clipping copies already
 		// assigned and copies those again.
-		materialList.Clear();
-		objectToChangeMaterial.Clear();
+		renderersToClip.Clear();
 		dictionaryMaterial.Clear();
 		
 		softClipVector = new Vector4(transform.position.x, transform.position.y, clipWidth, clipHeight);
@@ -46,47 +44,38 @@
 			foreach(Transform trans in arrayTrans)
 			{
 				Renderer rend = trans.renderer;
-				if(rend != null)
-				{
-					if(!materialList.Contains(rend.sharedMaterial))
-						materialList.Add(rend.sharedMaterial);
-					
-					if(!objectToChangeMaterial.Contains(trans.gameObject))
-						objectToChangeMaterial.Add(trans.gameObject);
-				}				
+				if(rend != null && !renderersToClip.Contains(rend))
+					renderersToClip.Add(rend);
 			}
 		}
 		
-		for(int i = 0; i < materialList.Count; i++)
+		foreach(Renderer rend in renderersToClip)
 		{
-			if(materialList[i] == null)
+			// Renderers without a material get no copy and keep what they have.
+			if(rend == null || rend.sharedMaterial == null)
 				continue;
 			
-			Material newMaterial = new Material(materialList[i]);
+			Material original = rend.sharedMaterial;
+			Material newMaterial;
+			if(!dictionaryMaterial.TryGetValue(original, out newMaterial))
+			{
+				newMaterial = new Material(original);
+				
+				// Text shaders map to the text clipping shader, including that shader set by an
+				// earlier call. Any other shader becomes the ex2D clipping shader.
+				if(newMaterial.shader == Shader.Find("GUI/Text Shader") || newMaterial.shader == Shader.Find("GUI/3D Text Shader")
+					|| newMaterial.shader == Shader.Find("Bravo/Text Shader/Text Clipping"))
+				{
+					newMaterial.shader = Shader.Find("Bravo/Text Shader/Text Clipping");
+				}
+				else
+					newMaterial.shader = Shader.Find("ex2D/Alpha Blended (Clipping)");
+				
+				newMaterial.SetVector("_ClipRect", softClipVector);
+				dictionaryMaterial.Add(original, newMaterial);
+			}
 			
-			// Text shaders map to the text clipping shader, including that shader set by an
-			// earlier call. Any other shader becomes the ex2D clipping shader.
-			if(newMaterial.shader == Shader.Find("GUI/Text Shader") || newMaterial.shader == Shader.Find("GUI/3D Text Shader")
-				|| newMaterial.shader == Shader.Find("Bravo/Text Shader/Text Clipping"))
-			{
-				newMaterial.shader = Shader.Find("Bravo/Text Shader/Text Clipping");
-			}
-			else
-				newMaterial.shader = Shader.Find("ex2D/Alpha Blended (Clipping)");
-			
-			newMaterial.SetVector("_ClipRect", softClipVector);
-			
-			dictionaryMaterial.Add(materialList[i], newMaterial);
-		}
-		
-		foreach(GameObject obj in objectToChangeMaterial)
-		{
-			// Null materials got no copy, so they are skipped here to avoid looking up a missing
-			// key.
-			if(obj == null || obj.renderer.sharedMaterial == null)
-				continue;
-			
-			obj.renderer.sharedMaterial = dictionaryMaterial[obj.renderer.sharedMaterial];
+			rend.sharedMaterial = newMaterial;
 			
 		}
 	}
